The live provider for 4600 channels describes every stream as temporally compressed MPEG-4. An MJPEG channel gets the MJPG subtype but still carries the mp4v FourCC and is flagged as depending on earlier samples. A standard MJPEG decoder may reject that, or treat the stream as if it had keyframes. Resolution is also handled badly. A frame that reports no size wipes out the channel's known resolution and drops to 720 x 480. A frame with only one zero dimension gets through as a zero-height or zero-width format. The media format should match the codec and the best resolution available.

GetMediaFormat builds the DirectShow format for a live channel. It starts from this.Channel.Resolution. When a frame is given, it takes the codec from the frame, cast to DX4600FrameData, and copies data.Resolution over the channel value without checking it. Without a frame, it asks GetDefaultCodecType for the codec. Only then does it test resolution == Size.Empty and replace it with 720 x 480. After that it fills in a fixed set of fields: one plane, the mp4v FourCC, the subtype from GetMediaSubType, 24 bits, the image size, the video major type, variable-size samples, TemporalCompression set to true, and VideoInfo.

I see two separate flaws, and both come down to the format not describing the stream that is actually flowing.

The first flaw is the codec-dependent fields. GetMediaSubType already tells MJPEG apart and returns MEDIASUBTYPE_MJPG. The compression field ignores that and always writes the mp4v FourCC. The comment above it admits this, saying the FourCC is the same for every codec. For the custom subtypes that is probably harmless, since their own filters key on the subtype GUID. MJPG is a standard subtype, though, and stock MJPEG decoders check the FourCC in the bitmap header against 'MJPG'. A header that says mp4v under an MJPG subtype is inconsistent. On top of that, TemporalCompression is hard-coded to true. MJPEG is intra-only: every sample is a complete picture. Telling downstream filters otherwise makes them treat the stream as if samples depend on earlier ones.

The second flaw is resolution. The frame branch replaces the channel resolution unconditionally. If a frame's header carries Size.Empty, the channel's resolution is thrown away, and the later check then falls to 720 x 480 even though a real size was known. That check also only compares against Size.Empty. A size like 720 x 0 is not equal to Size.Empty, so it passes straight through, and the format ends up with Height 0 and SizeImage 0.

For the codec fields, I want small static helpers next to GetMediaSubType, because that is where the file already keeps its codec-to-DirectShow mapping. The search sample provider already reuses GetMediaSubType from this class, so keeping the new mappings as internal statics lets it share them later without duplicating the switch. One helper answers whether a codec is temporally compressed: false for MJPEG, true for everything else. The other helper sets the compression field on a given format. I pass the format in rather than returning the FourCC, so the code never has to spell out the type MakeFourCC returns. It only assigns that value, exactly as the current line does.

I considered a broader per-codec FourCC table, with H264 and XVID FourCCs for those codecs as well. I am deliberately not doing that. The H264, XVID and DRANETIA subtypes here are all custom GUIDs, and their filters are probably built around the mp4v header this provider has always sent. Changing those headers would be a compatibility risk with nothing visibly wrong behind it. MJPEG is the one case where the subtype is a standard one and the header actively contradicts it, so only MJPEG gets its own FourCC. Every other codec keeps mp4v.

The MPEG4 and MPEG4_2 cases that share the H264 subtype look odd, but that sharing is documented and intentional. I leave GetMediaSubType alone.

For resolution, I want a clear preference order. First comes the frame's size, when it has a positive width and height. Next comes the channel's size, under the same condition. Last comes 720 x 480. A private helper that checks Width > 0 and Height > 0 expresses that condition once. The frame branch then only overwrites the channel resolution when the frame's size passes the check. The final fallback replaces its Size.Empty comparison with a negated call to the same helper. This also catches negative dimensions, which the equality test never did.

To make this concrete, take an MJPEG frame at 640 x 480. Today it gets Compression mp4v, SubType MJPG, Width 640, Height 480, SizeImage 640 × 480 × 24 / 8 = 921,600, and TemporalCompression true. With the change, the size fields stay identical. Compression becomes the MJPG FourCC and TemporalCompression becomes false. An H264 frame at the same size keeps mp4v and true, exactly as today.

Now take a frame whose Resolution is Size.Empty on a channel whose Resolution is 1280 x 720. Today the format comes out at 720 x 480 with SizeImage 1,036,800. With the change, it stays at 1280 x 720 with SizeImage 2,764,800. A frame reporting 720 x 0 on that channel today yields Height 0 and SizeImage 0. After the change it also yields 1280 x 720. When there is no frame and the channel reports Size.Empty, both versions give 720 x 480.

One side effect concerns format-change detection. A switch between H264 and MJPEG today differs only in SubType. Afterwards it also differs in Compression and TemporalCompression. HasFormatChanged in the base class probably compares these fields, so the switch is still detected, possibly via more than one field. That seems right, because the downstream graph really does need renegotiating in that case.

The GetDefaultCodecType path never yields MJPEG, so the no-frame case keeps mp4v and true for every server type. The search sample provider sets its own format fields elsewhere and only calls GetDefaultCodecType and GetMediaSubType. Neither of those changes, so that caller keeps getting what it gets today. The constructor and CreateDSImageInfo are untouched.

Three comments have to follow the code. The comment above the compression line no longer claims the FourCC is the same for every codec. The comment on the 720 x 480 fallback now describes the positive-dimension rule. The file header now describes the resolution order and the extra mappings. The SizeImage comment stays correct, since its arithmetic is unchanged.

A test should pin down four things. An MJPEG DX4600FrameData yields the MJPG FourCC, the MJPG subtype and TemporalCompression false. An H264 frame still yields the mp4v FourCC and TemporalCompression true. A frame with Size.Empty or a zero-height size inherits the channel resolution. With both sizes empty, the format is 720 x 480.

@@ -1,9 +1,10 @@
 /*
  * Live provider for DX4600System channels. Frame buffering comes from DXLiveSampleProviderBase,
  * and this class supplies the media format and the DSIMAGEINFO details. The format uses a frame's
- * own codec and resolution when a frame is given, and otherwise the codec chosen by the recorder's
- * server type and the channel resolution. Static helpers map server type to a default codec and
- * codec to a DirectShow subtype.
+ * own codec when a frame is given, and otherwise the codec chosen by the recorder's server type.
+ * It takes the frame's resolution when that has a positive width and height, then the channel
+ * resolution, then 720 x 480. Static helpers map server type to a default codec, and codec to a
+ * DirectShow subtype, a FourCC and whether samples depend on earlier ones.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,44 @@
 
             }
         }
+
+        internal static bool IsTemporallyCompressed(CodecType codec)
+        {
+            // MJPEG is intra-only: every sample is a complete picture. The other codecs this
+            // provider handles use inter-frame prediction.
+            switch (codec)
+            {
+                case CodecType.MJPEG:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        internal static void ApplyCompression(DShowMediaFormat format, CodecType codec)
+        {
+            switch (codec)
+            {
+                case CodecType.MJPEG:
+                    // MEDIASUBTYPE_MJPG decoders match on the MJPG FourCC, so the header has to
+                    // carry it alongside the subtype.
+                    format.Compression = DShowMediaFormat.MakeFourCC('M', 'J', 'P', 'G');
+                    break;
+
+                default:
+                    // The MPEG4, H264, XVID and DRANETIA subtypes are all described with the mp4v
+                    // FourCC; between these a codec change reaches HasFormatChanged only through
+                    // SubType.
+                    format.Compression = DShowMediaFormat.MakeFourCC('m', 'p', '4', 'v');
+                    break;
+            }
+        }
+
+        private static bool IsUsableResolution(Size resolution)
+        {
+            return resolution.Width > 0 && resolution.Height > 0;
+        }
         #endregion
 
         #region Internal methods
@@ -88,15 +127,21 @@
                 // A non-null frame has to be a DX4600FrameData, or this cast throws.
                 codec = ((DX4600FrameData)data).CodecType;
 
-                resolution = data.Resolution;
+                // A frame whose header carries no usable size keeps the channel resolution
+                // instead of dropping straight to the default below.
+                if (IsUsableResolution(data.Resolution))
+                {
+                    resolution = data.Resolution;
+                }
             }
             else
             {
                 codec = GetDefaultCodecType(this.Recorder);
             }
 
-            // A missing resolution falls back to 720 x 480.
-            if (resolution == Size.Empty)
+            // When neither the frame nor the channel gives a positive width and height, fall back
+            // to 720 x 480.
+            if (!IsUsableResolution(resolution))
             {
                 resolution = new Size(720, 480);
             }
@@ -104,9 +149,8 @@
             var format = new DShowMediaFormat();
 
             format.Planes = 1;
-            // The FourCC is the same for every codec, so for this provider a codec change reaches
-            // HasFormatChanged only through SubType.
-            format.Compression = DShowMediaFormat.MakeFourCC('m', 'p', '4', 'v');
+            // MJPEG carries its own FourCC; every other codec keeps mp4v.
+            ApplyCompression(format, codec);
             format.SubType = GetMediaSubType(codec);
             format.Width = resolution.Width;
             format.Height = resolution.Height;
@@ -116,7 +160,7 @@
             
             format.MajorType = DShowMediaFormat.MEDIATYPE_Video;
             format.FixedSizeSamples = false;
-            format.TemporalCompression = true;
+            format.TemporalCompression = IsTemporallyCompressed(codec);
             format.FormatType = DShowMediaFormat.FORMAT_VideoInfo;
 
             return format;
